A running buff's duration can only be reset to its table value, through RefreshTime when the buff is reapplied. There is no way to lengthen or shorten a buff that is already on an entity by a given number of ticks, for example when another effect prolongs debuffs or cleanses part of them. Nor is there a way to ask how many ticks remain. We want both, with an option to keep a lengthened buff within its table duration. Subclasses should be able to react to the change. Reapplying a buff must not undo an earlier extension.

Today the only fields that decide when a buff ends are tick and totalTick. OnAttach sets tick to 0 and totalTick to GetTotalTick(). RefreshTime sets totalTick to tick + GetTotalTick() and calls OnRefresh. Update increments tick and, once tick >= totalTick, calls OnTimeExpired and then OnEnd(true). Nothing else touches totalTick. Any effect that wants to prolong or cut a buff has to write the public field directly, which skips any hook and can put the buff into odd states. Nothing exposes how long the buff still has, so each caller would have to work out totalTick - tick and get the off-by-one around Update right.

I want three pieces on the base class. The first is a query for the remaining ticks. The second is a method that moves the expiry by a signed number of ticks and can optionally cap a lengthening at the table duration. The third is a virtual hook that tells subclasses how much the expiry actually moved. The natural home is beside RefreshTime, because that is where the file already owns duration logic. FightEntity calls RefreshTime when a buff is reapplied, so the new method sits next to it. A subclass could do all of this itself, but then BuffDot, BuffProperty and the rest would each reinvent it.

GetRemainTick returns Math.Max(0, totalTick - tick). Because Update increments before it checks, this number counts the Update calls up to and including the one that ends the buff. With tick 3 and totalTick 8 it returns 5. Updates 4 to 8 run, and the buff ends at the fifth. I clamp at zero because totalTick can already sit at or below tick, for instance when the table gives a duration of 0. In that case the next Update ends it anyway.

For shortening, the question is whether the method should end the buff itself when the new expiry is already past. I decide it should not. OnEnd removes the buff from owner.buffs, and the caller may well be iterating that list. An immediate end would also skip the ordering in Update, where OnTimeExpired sets endType before OnEnd writes the DelBuff node. So the lower bound is tick + 1, which means the buff always ends on the next Update through the normal path. That bound must never raise an expiry that was already at or below tick. So the floor is Math.Min(oldTotalTick, tick + 1), and a negative delta can never move the expiry later.

The cap option works the same way in the other direction. When bCapToBase is set, the upper bound is tick + GetTotalTick(), so a lengthened buff does not outlast a fresh application. The bound is Math.Max(oldTotalTick, tick + GetTotalTick()), so a buff that already runs longer is not cut down by an extension call. A negative delta always lands below oldTotalTick, so the cap cannot affect shortening. A positive delta always lands above oldTotalTick, so the floor cannot affect lengthening. The two bounds never interfere with each other.

Take tick 3, totalTick 8 and a table duration of 5. ExtendTime(4) gives totalTick 12, GetRemainTick 9, and OnTimeChanged(4). ExtendTime(4, true) works out the cap as Math.Max(8, 8) = 8. totalTick stays 8 and no hook fires. ExtendTime(-10) gives -2, which the floor Math.Max(-2, Math.Min(8, 4)) lifts to 4. OnTimeChanged(-4) fires, and the next Update brings tick to 4 and expires the buff with endType Expired. The hook gets the change actually applied, not the requested delta, and it is skipped when nothing moved. That way a subclass that scales something by duration does not double-count.

Once extensions exist, RefreshTime has a problem. With tick 3, an extended totalTick of 20 and a table duration of 5, a reapplication would set totalTick to 8 and quietly throw away twelve ticks. I change it to Math.Max(totalTick, tick + GetTotalTick()). For every state reachable today this gives the same value as before. OnAttach sets totalTick to the table duration T, tick only grows, and RefreshTime sets tick + T. So totalTick never exceeds tick + T, and the max always picks tick + T. Existing behaviour stays the same, and only extended buffs keep their later expiry. OnRefresh still runs unconditionally, as before.

Beyond that, only comments need work. The totalTick summary mentions only RefreshTime, so I mention the new method and the remaining-tick query there. The RefreshTime comment needs the sentence about keeping a later expiry. The Update comment should say that a shortened buff also ends there, on the next Update at the earliest. OnAttach, OnEnd and the damage path are untouched, and no node fields or table lookups change. GetTotalTick is only called on the capped path, so uncapped extension works without a table entry.

Tests can build a Buff directly with a BuffInfo, as the PVE tests already do, and then set tick and totalTick by hand. They should pin down the following. GetRemainTick returns 5 for tick 3 and totalTick 8, and 0 when totalTick is below tick. ExtendTime(4) moves totalTick to 12. ExtendTime(-10) stops at tick + 1. A negative delta on a buff whose totalTick is already at or below tick leaves it unchanged. A zero or fully clamped change does not invoke the hook, which a small test subclass can count.

The capped cases and the RefreshTime case need GetTotalTick, so they depend on a BuffInfo table entry for the buff id and level. Those tests probably have to register one first, or they belong where the table is loaded.

@@ -20,7 +20,8 @@
 		public int tick = 0;								//buff tickcount
 		/// <summary>
 		/// Absolute tick at which the buff expires, not a remaining count; RefreshTime moves it
-		/// forward from the current tick.
+		/// forward from the current tick, and ExtendTime moves it by a given number of ticks.
+		/// GetRemainTick gives the distance from tick.
 		/// </summary>
 		public int totalTick = 0;							//buff最大tick
 		public FightEntity owner;						//主体
@@ -72,11 +73,47 @@
 		public void RefreshTime()		//刷新buff持续时间
 		{
 			// Extends from the current tick: with tick 3 and a table duration of 5, totalTick
-			// becomes 8, so five more Updates run before expiry.
-			totalTick = tick + GetTotalTick();
+			// becomes 8, so five more Updates run before expiry. A buff already lengthened by
+			// ExtendTime past that point keeps its later expiry, so reapplying it never cuts
+			// the duration short.
+			totalTick = Math.Max(totalTick, tick + GetTotalTick());
 			OnRefresh();
 		}
 		
+		/// <summary>
+		/// Update calls left until expiry, counting the one that ends the buff; never negative.
+		/// With tick 3 and totalTick 8 this is 5.
+		/// </summary>
+		public int GetRemainTick()
+		{
+			return Math.Max(0, totalTick - tick);
+		}
+		
+		/// <summary>
+		/// Moves the expiry by deltaTick ticks: positive values lengthen the buff, negative
+		/// values shorten it. A shortened buff keeps at least one tick, so it still ends through
+		/// Update with OnTimeExpired and OnEnd in their usual order. With bCapToBase set, a
+		/// lengthened buff is not pushed past the table duration counted from the current tick.
+		/// OnTimeChanged receives the change actually applied.
+		/// </summary>
+		public void ExtendTime(int deltaTick, bool bCapToBase = false)	//调整buff持续时间
+		{
+			int oldTotalTick = totalTick;
+			int newTotalTick = totalTick + deltaTick;
+			
+			// Never earlier than the next Update, but never later than the current expiry either.
+			newTotalTick = Math.Max(newTotalTick, Math.Min(oldTotalTick, tick + 1));
+			
+			if (bCapToBase) {
+				// Never past the table duration from now, but never cut below the current expiry.
+				newTotalTick = Math.Min(newTotalTick, Math.Max(oldTotalTick, tick + GetTotalTick()));
+			}
+			
+			totalTick = newTotalTick;
+			if (totalTick != oldTotalTick)
+				OnTimeChanged(totalTick - oldTotalTick);
+		}
+		
 		public int GetTotalTick()	//持续时间tick数
 		{
 			return BuffInfo.GetTotalTick(buffBase.buffId, buffLevel);
@@ -90,6 +127,14 @@
 		public int GetSpecialParam(int index)
 		{
 			return BuffInfo.GetSpecialParam(buffBase.buffId, buffLevel, index);
+		}
+		
+		/// <summary>
+		/// Called by ExtendTime with the change in totalTick, positive when lengthened and
+		/// negative when shortened; not called when nothing changed.
+		/// </summary>
+		public virtual void OnTimeChanged(int deltaTick)
+		{
 		}
 		
 		public virtual void OnRefresh()
@@ -167,7 +212,8 @@
 		{
 			// The increment comes before the expiry check, so with totalTick 3 the buff ends
 			// during the third Update. OnTimeExpired runs before OnEnd, so endType is set in time
-			// for the DelBuff node.
+			// for the DelBuff node. A buff shortened by ExtendTime also ends here, on the next
+			// Update at the earliest.
 			tick++;
 			if (tick >= totalTick) {
 				OnTimeExpired();
